Every button color set shows the same two fixed grays when its button is disabled, whatever color the button has otherwise. A subclass that wants the disabled state to keep a hint of its own color must replace both disabled brushes and work out the mixed colors itself. Let a subclass name a color, and optionally how strongly it shows, so that the disabled fill and border both lean toward it. Color sets that ask for nothing must keep exactly the grays they have today. This matters on screens where color tells the operator which button is which.

The two disabled getters each return a `SolidColorBrush` built from a literal: 173, 178, 181 for the border and 244, 244, 244 for the fill, both with alpha 255. Nothing about the concrete color set enters into either value. A blue button and a red button therefore become indistinguishable once they are disabled, even though subclasses supply their own normal, hover and click brushes.

Both properties are virtual, so a subclass can already escape the grays, but only by replacing a whole brush. It would have to repeat the gray literals in order to mix something into them, and it would have to do that twice to keep border and fill consistent. The grays belong to the base class, so the mixing should happen there too, and a subclass should only have to say which color it wants.

I add a protected virtual `DisabledTint` of type `Color?`, which returns null by default. Null is a clear way to say that no tint is wanted, whereas any actual color, including a transparent one, could be a value that somebody sets on purpose. Next to it goes `DisabledTintStrength`, also protected and virtual, with a default of 0.25. That is enough to recognise the hue, while three quarters of the result is still the gray that signals a disabled button.

The subtraction helpers are the obvious tool to reuse, but they do not fit here. They shift a channel by a fixed amount, and the callers I know of pass tuned offsets such as 9, -4 and -11 for that purpose. Moving toward a target color needs an offset that depends on both the starting value and the target, so I write a `Blend` pair for it. It mirrors the existing shape, with one overload for a `Color` and one for a single `byte` channel, and it is protected so that subclasses can use it for their other states.

Take a tint of 0, 120, 215 as an example. Today the fill is 244, 244, 244 regardless. With that tint at strength 0.25, red becomes 244 minus 61, which is 183, green becomes 244 minus 31, which is 213, and blue comes to 236.75 and rounds to 237. The border goes from 173, 178, 181 to 130, 164, 190. Without a tint, `ApplyDisabledTint` hands the gray back untouched, so both brushes carry the same colors as before.

The strength comes from an overridable property, so it can be out of range. `Blend` returns the starting channel for anything that is not above 0, and the target channel for 1 or more. I write the first test as `!(amount > 0)` so that NaN also leaves the gray alone instead of reaching the cast to `byte`. Between those limits the result always lies between two valid channel values, so the cast cannot wrap and no further clamping is needed.

Alpha needs a decision as well. `Blend` keeps the alpha of its first argument, in line with the rule that the channel arithmetic here keeps alpha. The disabled brushes therefore stay fully opaque even if the tint is translucent, and the alpha of the tint is ignored. Letting it scale the strength would give two settings for the same thing, so I state the simpler rule in the comment on `DisabledTint`.

A high strength has a visible cost, because border and fill move toward the same color and the outline fades. At 0.25 the gap between them shrinks to three quarters; in the example the red channels differ by 53 instead of 71. At 1 both brushes are the tint itself and the border disappears. I do not forbid that, since a borderless disabled look is a legitimate choice, but it is one more reason for a low default.

The getters still build a new brush on every read, so a changed tint takes effect the next time a brush is read. A WPF binding does not read again by itself, though. A subclass whose tint can change while the button is on screen has to raise the change notification for `DisabledBrush` and `DisabledBorderBrush`, and the comment on the new property says so. The opening comment of the file also calls the gray brushes fixed, which is no longer the whole story, so it has to mention the tint.

A test should first pin the default: a subclass that overrides nothing new gets exactly 173, 178, 181 and 244, 244, 244 with alpha 255. A second subclass with the tint above should get the two mixed colors I worked out. Strengths of 0, 1, a negative number, a number above 1 and NaN cover the limits, and a tint with alpha 0 should still give opaque brushes.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for button color sets: subclasses supply the normal, hover and click brushes,
- * while the base supplies fixed gray brushes for the disabled state. It also provides channel
+ * while the base supplies gray brushes for the disabled state, which a subclass can tint with a
+ * color of its own. It also provides channel
  * arithmetic that keeps alpha and clamps each RGB value to the 0 to 255 range instead of wrapping.
  */
 using System;
@@ -24,14 +25,38 @@
         #region Virtual Methods
 
         /// <summary>
+        /// Color that both disabled brushes lean toward; null, the default, keeps the plain grays.
+        /// The alpha of the tint is ignored. A subclass whose tint can change must raise the change
+        /// notification for DisabledBrush and DisabledBorderBrush itself.
+        /// </summary>
+        protected virtual Color? DisabledTint
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Share of DisabledTint in the disabled brushes, from 0 (plain gray) to 1 (the tint alone).
+        /// </summary>
+        protected virtual double DisabledTintStrength
+        {
+            get
+            {
+                return 0.25;
+            }
+        }
+
+        /// <summary>
         /// Both disabled getters build a new brush on every read rather than returning a shared
-        /// instance.
+        /// instance, so each read uses the current tint.
         /// </summary>
         public virtual Brush DisabledBorderBrush
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(255, 173, 178, 181));
+                return new SolidColorBrush(ApplyDisabledTint(Color.FromArgb(255, 173, 178, 181)));
             }
         }
 
@@ -39,7 +64,7 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromArgb(255, 244, 244, 244));
+                return new SolidColorBrush(ApplyDisabledTint(Color.FromArgb(255, 244, 244, 244)));
             }
         }
 
@@ -87,6 +112,36 @@
             return (byte)(b - toRemove);
         }
 
+        /// <summary>
+        /// Moves red, green and blue of c toward target by the given share and keeps the alpha of c.
+        /// </summary>
+        protected Color Blend(Color c, Color target, double amount)
+        {
+            return Color.FromArgb(c.A, Blend(c.R, target.R, amount), Blend(c.G, target.G, amount), Blend(c.B, target.B, amount));
+        }
+
+        protected byte Blend(byte b, byte target, double amount)
+        {
+            // Written as a negation so that NaN also leaves the channel unchanged.
+            if (!(amount > 0))
+                return b;
+
+            if (amount >= 1)
+                return target;
+
+            return (byte)Math.Round(b + (target - b) * amount);
+        }
+
+        private Color ApplyDisabledTint(Color gray)
+        {
+            Color? tint = DisabledTint;
+
+            if (!tint.HasValue)
+                return gray;
+
+            return Blend(gray, tint.Value, DisabledTintStrength);
+        }
+
         #endregion
     }
 }
